Editing a grouting scrap record currently trusts the ScrapProductID in the request. If that id does not exist in the caller's account, or belongs to a scrap record for a different blank than the submitted barcode, the save still reports success. It can then rewrite responsible staff and detail-row scrap data for the wrong blank. Such edits should be refused with a distinct result code and message, and nothing should be written.

On the edit path, SaveGroutingScrapProduct runs an UPDATE on TP_PM_GroutingScrapProduct that filters only on ScrapProductID and AccountID. It adds the affected count to iRows and carries on. The comment beside that call says so: an id that does not exist updates 0 rows and the method continues without error. Everything after that point still runs. If the request carries staff rows, the responsible rows for that id are deleted and re-inserted with the request's barcode. The detail row named by GroutingDailyDetailID gets new reason, type, time and user values. The barcode checks at the top of the method look at the blank's detail row, but nothing ties the edited scrap record to that blank. A mismatched id therefore passes every check.

My plan is to make the UPDATE itself the existence check. I add BarCode = :in_BarCode to its WHERE, bound to the same cre.Properties["BarCode"] used everywhere else, and look at that single statement's affected count. If it is 0, I set Result to -103, Status to Other and a message, then return before the delete, the inserts and the detail update. A separate SELECT before the update would also work, as the audit method does. It would cost another round trip and repeat the same predicate. Since the update is the first write on this path, a zero count already proves that nothing has changed. The early return then matches the other validation exits: no commit, and finally disconnects. -103 continues the -99 to -102 sequence without reusing a code that callers may already distinguish.

The parameters in this method are clearly matched by name, since the op array lists :in_ScrapProductID first while the SQL uses it second to last. So the new :in_BarCode parameter can go at the head of the array. Oracle compares NVARCHAR2 exactly. A request whose barcode differs in case or has trailing spaces from the stored value will now be refused, which I accept as intended. The create path is untouched, and so is the edit path when the id and barcode agree. In that case the count is normally 1 and iRows adds up as before. I also have to reword the comment beside the execute call, because it would otherwise still claim the method continues.

Consider an example. Scrap record 57 was stored for barcode B0002, and a request arrives with ScrapProductID 57 and BarCode A0001. A0001's detail row is grouted, not delivered and scrapped. Today the update changes record 57 and, with staff rows present, replaces its responsible rows under barcode A0001. The result is Succeed with the summed count. With the change, the update matches 0 rows and the call returns Result -103 and Status Other, with nothing written. For an id of 999 that does not exist, today's code, with staff rows present, still runs the delete and re-inserts responsible rows keyed by 999, then updates the detail row. Now it stops at -103 as well.

Existing callers that save a new record and then edit it with the same barcode and returned id keep getting Succeed. A test should save a record, edit it with a different valid barcode and assert -103. It should also confirm that the record's responsible rows and the detail row are unchanged. A second case should edit with an id that does not exist in the account and assert the same code.

@@ -354,12 +354,15 @@
       ,AuditDate      = :in_AuditDate
       ,UpdateUserID   = :in_UpdateUserID
  WHERE ScrapProductID = :in_ScrapProductID
+   AND BarCode = :in_BarCode
    AND AccountID = :in_AccountID";
 
                     // The audit values follow the same Saving rule as the create path, so saving
                     // an edit as Saving clears any Auditor and AuditDate previously stored.
+                    // The barcode condition ties the edited record to the blank checked above.
                     OracleParameter[] op =
                     {
+                        new OracleParameter(":in_BarCode",OracleDbType.NVarchar2,cre.Properties["BarCode"], ParameterDirection.Input),
                         new OracleParameter(":in_ScrapProductID",OracleDbType.Int32,iSPId, ParameterDirection.Input), 
                         new OracleParameter(":in_ScrapType",OracleDbType.Char,cre.Properties["ScrapType"], ParameterDirection.Input), 
                         new OracleParameter(":in_ResponType",OracleDbType.Char,(int)ScrapResponType.Giving, ParameterDirection.Input),  
@@ -375,9 +378,18 @@
                         new OracleParameter(":in_UpdateUserID",OracleDbType.Int32,userInfo.UserID, ParameterDirection.Input)  
                     };
 
-                    // An id that does not exist in this account updates 0 rows. The method
-                    // continues without error.
-                    iRows = iRows + idt.ExecuteNonQuery(sql, op);
+                    // An id that does not exist in this account, or that was recorded for a
+                    // different barcode, updates 0 rows. The call then stops with -103 before the
+                    // responsible rows or the detail row are touched.
+                    int iUpdated = idt.ExecuteNonQuery(sql, op);
+                    if (iUpdated == 0)
+                    {
+                        sre.Result = -103;
+                        sre.Status = ServiceResultStatus.Other;
+                        sre.Message = "未查询到该报损记录，请确认报损记录与产品条码是否一致";
+                        return sre;
+                    }
+                    iRows = iRows + iUpdated;
 
                     #region 报损责任人登记
                     // Responsible rows are replaced only when new ones are supplied. An empty or
